When options are added to a radio-button group by name alone, each one always becomes a 16-unit-high row as wide as the whole group, placed directly beneath the lowest existing option. Forms that need a horizontal row, a gap between buttons or another button size must compute every rectangle by hand, and there is no way to lay out the options a group already has. Let callers choose direction, option size and spacing for a group, and lay out its existing options on request, with or without resizing them. Groups that set nothing must keep today's placement exactly.

Adding an option by name goes through `AddOption(string)`, which picks a rectangle itself. It starts at the group's `Rect.URY`, lowers that to the smallest `LLY` among the widgets, and creates a box from `Rect.LLX` to `Rect.URX` that is 16 units high. The 16 is a local variable, the width is whatever the group spans, and the only direction is down. A caller can influence none of this.

Take a group whose rectangle runs from (100, 500) to (300, 700). Two calls by name currently give (100, 684, 300, 700) and (100, 668, 300, 684). If the form needs two small buttons side by side, the caller has to leave this method and use the overload that takes a rectangle, repeating the position arithmetic for each option. Options that are already in the group can be shifted as a whole by `SetPosition`, but that does not change their arrangement relative to each other.

The need is therefore a small set of layout settings on the group, plus one operation that applies them to existing widgets. I add `OptionDirection`, `OptionWidth`, `OptionHeight` and `OptionSpacing` as properties, and `ArrangeOptions` for the widgets already present. The group is the right owner because placement depends on all its widgets together, and `AddOption(string)` is where that decision is already made.

I considered another `AddOption` overload with direction and size parameters. That would make every call repeat the same values, and two calls with different values would produce an inconsistent row. It would also do nothing for existing options. Settings on the group avoid both problems and leave the signature of the override unchanged.

The defaults have to reproduce today's result exactly. The direction is vertical, the height is 16, the spacing is 0, and a width of 0 means automatic. In the vertical case the automatic right edge is read straight from `Rect.URX` instead of being rebuilt as left plus width, because that sum could differ in the last bits of a double. With a spacing of 0, the value compared with the running top is the widget's `LLY`, as it is now, so the example group still gets rows at 684 and 668.

In a horizontal row an automatic width cannot mean the full group width, since the second button would then start outside the group. There I make the button square, using the option height for both sides. With a spacing of 4 the example group gives (100, 684, 116, 700) for the first option and (120, 684, 136, 700) for the second. An explicit width applies in both directions.

The horizontal case starts from the widgets when there are any: the next button goes to the right of their rightmost edge, and its top is aligned with their highest edge. Only an empty group uses its own rectangle. This matters after `SetPosition`, which assigns new rectangles to the widgets and does not itself assign the group's `Rect`. The vertical case keeps using the group's left and right edges, because changing that would alter where existing callers get their options.

To find those edges I need the bounding box of all widgets. `GetPosition` already loops over the widgets for the smallest left and bottom edges, so I move that loop into `GetOptionBounds`, which also tracks the largest right and top edges, and let `GetPosition` take its two values from it. `SetPosition` therefore still receives the same corner, and an empty group still yields (0, 0). The helper returns plain doubles through out parameters, so no `Rectangle` constructor comes between the measured edges and the `Point`.

`ArrangeOptions` takes a flag that says whether to resize. Keeping sizes suits widgets whose rectangles were chosen deliberately, for example buttons attached through `Add`. Resizing suits full-width rows that are to become a compact row. For the two rows above, with a horizontal direction and a spacing of 4, keeping sizes gives (100, 684, 300, 700) and (304, 684, 504, 700), while resizing gives the two 16-unit squares at 100 and 120.

The starting corner and the target width have to be read before any widget moves. If the group's `Rect` is derived from its children, which still has to be checked, reading it inside the loop would feed each move into the next one. The layout starts at the left and top edges of the current box around the widgets, so a group that has been moved stays where it is. An empty group returns immediately.

Redrawing is needed only when sizes change, because the drawn appearance probably depends on the widget's dimensions. `SetPosition` changes rectangles without redrawing and keeps their sizes, so I follow the same rule: the pure move does not redraw, and the resizing variant calls `RefreshAppearance` once after the loop. Changing a property alone neither moves nor redraws anything; it takes effect at the next `AddOption(string)` or `ArrangeOptions` call.

The setters should reject values that cannot describe a layout. A height must be greater than 0, while width and spacing may be 0 but not negative. NaN and infinity would otherwise pass into every later rectangle, so I write the comparisons in a form that also fails for NaN and test infinity separately. All three throw `ArgumentOutOfRangeException` and leave the previous value in place. I do not clip options to the group's rectangle, since the vertical stacking already continues below it when there are enough options.

The settings are kept in memory and not written to the field dictionary, because the finished widget rectangles already carry the result. A group opened again from a document starts with the defaults. I initialize the height where the field is declared, so it holds for every constructor of this partial class. The content writer and the HTML renderer build their groups by passing a ready-made option to `Add` and then selecting the last index, so none of this affects them; I state in the comments of `Add` and of the rectangle overload that the settings do not apply there.

Tests should first pin the defaults: two options added by name to the example group land at exactly the rectangles given above, including the right edge of 300. Further cases should cover a horizontal row with spacing, a vertical stack with an explicit width and spacing, a horizontal addition after `SetPosition`, and both variants of `ArrangeOptions`. An empty group should survive `ArrangeOptions`, and each setter should refuse a negative number and NaN without losing its old value.

@@ -6,7 +6,10 @@
  * the field value. Otherwise it is the position of the group's ActiveState in a sorted, cached
  * list of appearance-state names. Add and AddOption register the option name, link a widget back
  * to this group and redraw it. initSelected decides whether selecting one widget first resets all
- * the others, and updateSelectedIndex blocks re-entrant Selected sets.
+ * the others, and updateSelectedIndex blocks re-entrant Selected sets. OptionDirection,
+ * OptionWidth, OptionHeight and OptionSpacing decide where AddOption(string) puts a new widget,
+ * and ArrangeOptions applies them to the widgets already in the group. These settings live in
+ * memory only and are not written to the field dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,31 @@
 
 namespace DraneZo.Forms
 {
+    /// <summary>
+    /// Direction in which the options of a radio-button group follow each other.
+    /// </summary>
+    public enum RadioOptionDirection
+    {
+        /// <summary>
+        /// Each option is placed below the previous one.
+        /// </summary>
+        Vertical,
+
+        /// <summary>
+        /// Each option is placed to the right of the previous one.
+        /// </summary>
+        Horizontal
+    }
+
     public sealed partial class RadioButtonField : ChoiceField
     {
+        // Layout settings. The initial values stack 16-unit-high options over the full width of
+        // the group without gaps; a width of 0 means automatic.
+        private RadioOptionDirection optionDirection = RadioOptionDirection.Vertical;
+        private double optionWidth = 0;
+        private double optionHeight = 16;
+        private double optionSpacing = 0;
+
         /// <summary>
         /// Every constructor starts the group with initSelected true and an empty radioButtons
         /// list.
@@ -164,6 +190,85 @@
                         field.RefreshAppearance();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the direction in which options are laid out. Like the other layout
+        /// settings, it takes effect at the next AddOption(string) or ArrangeOptions call.
+        /// </summary>
+        /// <value>The direction; Vertical by default.</value>
+        public RadioOptionDirection OptionDirection
+        {
+            get
+            {
+                return optionDirection;
+            }
+            set
+            {
+                optionDirection = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of laid out options. With 0, a vertical layout uses the width of
+        /// the group and a horizontal layout makes each option as wide as OptionHeight.
+        /// </summary>
+        /// <value>The width; 0 by default.</value>
+        public double OptionWidth
+        {
+            get
+            {
+                return optionWidth;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                optionWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of laid out options, which must be greater than 0.
+        /// </summary>
+        /// <value>The height; 16 by default.</value>
+        public double OptionHeight
+        {
+            get
+            {
+                return optionHeight;
+            }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                optionHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap between neighbouring options, which must not be negative.
+        /// </summary>
+        /// <value>The gap; 0 by default.</value>
+        public double OptionSpacing
+        {
+            get
+            {
+                return optionSpacing;
+            }
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                optionSpacing = value;
             }
         }
 
@@ -376,6 +481,46 @@
             RefreshAppearance();
         }
 
+        /// <summary>
+        /// Lays out the existing options one after another by OptionDirection and OptionSpacing,
+        /// starting at the top-left corner of the area they occupy now.
+        /// </summary>
+        /// <param name="resizeOptions">
+        /// <c>true</c> to give every option the size set by OptionWidth and OptionHeight;
+        /// <c>false</c> to keep the size of each option.
+        /// </param>
+        public void ArrangeOptions(bool resizeOptions)
+        {
+            if (Count == 0)
+            {
+                return;
+            }
+            // The start corner and the new width are read before any widget moves, so the moves
+            // made below cannot influence them.
+            double left, bottom, right, top;
+            GetOptionBounds(out left, out bottom, out right, out top);
+            double newWidth = GetOptionWidth();
+            foreach (WidgetAnnotation f in this)
+            {
+                double width = resizeOptions ? newWidth : f.Rect.Width;
+                double height = resizeOptions ? optionHeight : f.Rect.Height;
+                f.Rect = new Rectangle(left, top - height, left + width, top);
+                if (optionDirection == RadioOptionDirection.Horizontal)
+                {
+                    left += width + optionSpacing;
+                }
+                else
+                {
+                    top -= height + optionSpacing;
+                }
+            }
+            // As in SetPosition, a move that keeps the sizes needs no redraw.
+            if (resizeOptions)
+            {
+                RefreshAppearance();
+            }
+        }
+
         internal override void RefreshAppearance()
         {
             // Copies shared entries from the first widget into the group before any widget is
@@ -394,7 +539,8 @@
 
         /// <summary>
         /// Attaches an existing widget to the group. base.AddOption is called, not this class's
-        /// override, so only the option name is registered and no second widget is created.
+        /// override, so only the option name is registered and no second widget is created. The
+        /// layout settings are not applied here; ArrangeOptions can place the widget afterwards.
         /// </summary>
         public void Add(RadioButtonOptionField newItem)
         {
@@ -433,7 +579,8 @@
         /// <summary>
         /// Creates a new widget on the group's page and appends it to the page's annotation array,
         /// creating the array if the page has none. It then links the widget to the group as Add
-        /// does, except that the appearance dictionary is always a new empty one.
+        /// does, except that the appearance dictionary is always a new empty one. The rectangle is
+        /// used as given, whatever the layout settings are.
         /// </summary>
         public void AddOption(string optionName, Rectangle rect)
         {
@@ -467,23 +614,58 @@
         }
 
         /// <summary>
-        /// Stacks a 16-unit-high widget under the lowest existing one, spanning the group's full
-        /// width. With the group top at 700 and widgets whose bottoms are 684 and 668, the new
-        /// rectangle runs from 652 to 668; with no widgets it runs from 684 to 700.
+        /// Adds an option after the existing ones, placed by the layout settings. By default it is
+        /// a 16-unit-high widget under the lowest existing one, spanning the group's full width.
+        /// With the group top at 700 and widgets whose bottoms are 684 and 668, the new rectangle
+        /// then runs from 652 to 668; with no widgets it runs from 684 to 700.
         /// </summary>
         public override void AddOption(string optionName)
         {
-            double h = 16;
+            AddOption(optionName, GetNextOptionRect());
+        }
+
+        /// <summary>
+        /// Computes the rectangle of the next option from the layout settings.
+        /// </summary>
+        private Rectangle GetNextOptionRect()
+        {
+            if (optionDirection == RadioOptionDirection.Horizontal)
+            {
+                // The row continues from the widgets themselves, so it also follows a group that
+                // was moved by SetPosition. Only the first option uses the group's rectangle.
+                double left = Rect.LLX;
+                double rowTop = Rect.URY;
+                if (Count > 0)
+                {
+                    double boundsLeft, boundsBottom, boundsRight;
+                    GetOptionBounds(out boundsLeft, out boundsBottom, out boundsRight, out rowTop);
+                    left = boundsRight + optionSpacing;
+                }
+                return new Rectangle(left, rowTop - optionHeight, left + GetOptionWidth(), rowTop);
+            }
             double top = Rect.URY;
             foreach (WidgetAnnotation f in this)
             {
-                if (f.Rect.LLY <= top)
-                {
-                    top = f.Rect.LLY;
-                }
-            }
-            AddOption(optionName,
-                new Rectangle(Rect.LLX, top - h, Rect.URX, top));
+                double next = f.Rect.LLY - optionSpacing;
+                if (next <= top)
+                {
+                    top = next;
+                }
+            }
+            double right = optionWidth > 0 ? Rect.LLX + optionWidth : Rect.URX;
+            return new Rectangle(Rect.LLX, top - optionHeight, right, top);
+        }
+
+        /// <summary>
+        /// Resolves the automatic width: the option height in a row, the group's width in a stack.
+        /// </summary>
+        private double GetOptionWidth()
+        {
+            if (optionWidth > 0)
+            {
+                return optionWidth;
+            }
+            return optionDirection == RadioOptionDirection.Horizontal ? optionHeight : Rect.Width;
         }
 
         /// <summary>
@@ -512,30 +694,29 @@
         /// </summary>
         private Point GetPosition()
         {
-            double leftPos = 0;
-            double bottomPost = 0;
-            int i = 0;
+            double left, bottom, right, top;
+            GetOptionBounds(out left, out bottom, out right, out top);
+            return new Point(left, bottom);
+        }
+
+        /// <summary>
+        /// Measures the box around all widgets. An empty group gives 0 for every edge.
+        /// </summary>
+        private void GetOptionBounds(out double left, out double bottom, out double right, out double top)
+        {
+            left = 0;
+            bottom = 0;
+            right = 0;
+            top = 0;
+            bool first = true;
             foreach (WidgetAnnotation a in this)
             {
-                if (i == 0)
-                {
-                    leftPos = a.Rect.LLX;
-                    bottomPost = a.Rect.LLY;
-                }
-                else
-                {
-                    if (leftPos > a.Rect.LLX)
-                    {
-                        leftPos = a.Rect.LLX;
-                    }
-                    if (bottomPost > a.Rect.LLY)
-                    {
-                        bottomPost = a.Rect.LLY;
-                    }
-                }
-                i++;
-            }
-            return new Point(leftPos, bottomPost);
+                left = first ? a.Rect.LLX : Math.Min(left, a.Rect.LLX);
+                bottom = first ? a.Rect.LLY : Math.Min(bottom, a.Rect.LLY);
+                right = first ? a.Rect.URX : Math.Max(right, a.Rect.URX);
+                top = first ? a.Rect.URY : Math.Max(top, a.Rect.URY);
+                first = false;
+            }
         }
 
         /// <summary>
